When a car row looks wrong, nothing in the debug output says why. A photo that fails to load just shows the error placeholder. A binding context without one of the six properties the row expects leaves its control silently empty. Share and favourite taps are invisible too. Recycled rows cannot be told apart either.

Each row should write short debug messages under one filterable category:
- when its view is built
- when it is bound or rebound to an item, naming any required property the item's type lacks
- when its photo loads or fails, with the source involved
- when either button is tapped

Visible behaviour must not change.

The row template builds a Grid with a CachedImage on top, three semi-transparent strips and two image buttons over it, and a description strip below. Six controls bind by name to the row's binding context: Image, Km, Location, Price, Description and FavSource. The only runtime reactions are three page handlers: CachedImage_Error, ShareBtn_Clicked and FavouriteBtn_Clicked. The page probably shows something on an image error, but the template itself records nothing.

That leaves the most likely failures invisible. A photo whose source cannot be fetched falls back to image_error.png, and nothing says which source failed or why. A binding context whose type lacks, say, FavSource leaves the favourite button blank. Xamarin.Forms binds silently in that case, so the missing property is never named.

There is also no way to tell rows apart. The page builds rows through `new DataTemplate(() => new ViewCell { View = (View)new CarRowTemplate(this).LoadDataTemplate() })`, which creates a fresh CarRowTemplate for every cell. A list that recycles cells rebinds the same Grid to different items. Without a per-row identifier, it is impossible to see which view showed which car.

I want every row to get a number when its view is built, and every message from that row to carry it. The counter has to be static. Because a new CarRowTemplate is constructed for each cell, an instance counter would read 1 for every row. The template lambda probably runs on the UI thread, so a plain `++builtRows` is enough and I do not need Interlocked.

All messages go through one small Log helper. It calls Debug.WriteLine with the message and a category of nameof(CarRowTemplate), so the output can be filtered. Using System.Diagnostics.Debug keeps this in the standard library. The messages vanish from release builds, which suits row-level chatter that should never reach users. The one new import is `using System.Diagnostics;`. I call the helper Log rather than Trace so it does not clash with the Trace type that import brings in.

For the photo, I subscribe two lambdas to the CachedImage: one to Error and one to Success. The Error lambda is attached before root.CachedImage_Error. Multicast handlers run in subscription order, so the log line appears before whatever the page does. The page's handler still runs exactly as today, with the same sender and arguments. The Error message includes e.Exception?.Message, with a null guard in case the library ever raises without an exception. The Success message includes e.LoadingResult, which shows whether the image came from memory cache, disk or network. That makes it easy to check that the memory-only cache with its two-day duration really serves repeat views.

To name the source, I add DescribeSource. It returns "(none)" for null, the Uri for a UriImageSource, the File for a FileImageSource, and otherwise the source type's name. I read cachedImage.Source inside the lambda rather than capturing it earlier, because the source is bound and changes each time the row is rebound.

For binding, I subscribe to the Grid's BindingContextChanged. This is the one place that fires both when a row is first bound and each time a recycled cell is moved to another item. The handler passes the row number and the new context to LogBindingContext. A null context is logged as cleared and nothing else is checked. Otherwise the helper logs the context type's name and then looks up each of the six required names with GetProperty. It logs one line for every name the type lacks, saying the bound control stays empty.

I keep the six names in a static readonly array that matches the SetBinding paths in the file, in the order the header comment lists them. Reflection per rebind is cheap next to decoding an image, and it only runs in response to a binding change.

I considered checking the binding context once at the page level instead. The page is not where the property names live, though: this template is. Only BindingContextChanged sees the context every row actually receives. I also considered hooking Xamarin's internal binding diagnostics, but that would reach past what the file already uses.

The buttons each get a logging lambda ahead of the page's handler. The share message only names the row. The favourite message also describes the icon source at the moment of the tap, which shows which FavSource state the user toggled from. I reword the share comment so it still says truthfully that the page's handler receives the button as sender. I add a comment above the new BindingContextChanged subscription. The existing comment on the return remains true, since the method still returns the same Grid.

Take the first row built, bound to an item type called Car that has all six properties, whose Image is a file source "missing.jpg" that cannot be read. Today the error placeholder appears, CachedImage_Error runs, and the debug output is empty. With the new lines, the output shows:
- "Row 1: building view"
- "Row 1: bound to Car"
- "Row 1: image missing.jpg failed: " followed by the exception message

The placeholder and the page handler behave as before.

Take a second row bound to a type that has no FavSource property. Today its favourite button just shows no icon. With the new lines, "Row 2: bound to" followed by the type's name is followed by a line saying that type has no FavSource property and the bound control stays empty.

Edge cases: a context of a boxed value type or a string still has a Type, so the lookup works and simply reports all six names missing. A null Uri on a UriImageSource or a null File on a FileImageSource prints a placeholder text instead of throwing. Nothing in the layout, sizes, colours, bindings or handler order seen by the page changes, and LoadDataTemplate still returns a new Grid on every call.

A test should bind a built row to an object lacking some of the six properties. Using a listener on Debug output, it should assert that exactly the missing names are reported. It should also check that the row numbers of two successive builds differ. And it should confirm that the page handlers still fire once per click after the logging lambdas.

@@ -7,6 +7,7 @@
  * between tablet and phone values through OnIdiom.
  */
 using System;
+using System.Diagnostics;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -23,9 +24,67 @@
             /// </summary>
             readonly CarPage root;
 
+            /// <summary>
+            /// Names of the properties every row's binding context must supply. A row whose
+            /// context lacks one of them shows an empty control, so each one is checked and logged.
+            /// </summary>
+            static readonly string[] requiredProperties =
+            {
+                "Image", "Km", "Location", "Price", "Description", "FavSource"
+            };
+
+            /// <summary>
+            /// Count of row views built so far. A new CarRowTemplate is made for every cell, so the
+            /// count is static; it tells rows apart in the debug output.
+            /// </summary>
+            static int builtRows;
+
             internal CarRowTemplate(CarPage root)
             {
                 this.root = root;
+            }
+
+            /// <summary>
+            /// Writes one line to the debug output under a fixed category, so row messages can be
+            /// filtered from the rest of the app's output.
+            /// </summary>
+            static void Log(string message)
+            {
+                Debug.WriteLine(message, nameof(CarRowTemplate));
+            }
+
+            /// <summary>
+            /// Short text for an image source: the URI or file name where there is one, otherwise
+            /// the source type.
+            /// </summary>
+            static string DescribeSource(ImageSource source)
+            {
+                if (source == null)
+                    return "(none)";
+                if (source is UriImageSource uriSource)
+                    return uriSource.Uri?.ToString() ?? "(no uri)";
+                if (source is FileImageSource fileSource)
+                    return fileSource.File ?? "(no file)";
+                return source.GetType().Name;
+            }
+
+            /// <summary>
+            /// Logs which item a row now shows and every required property its type lacks.
+            /// </summary>
+            static void LogBindingContext(int rowId, object context)
+            {
+                if (context == null)
+                {
+                    Log($"Row {rowId}: binding context cleared");
+                    return;
+                }
+                var contextType = context.GetType();
+                Log($"Row {rowId}: bound to {contextType.Name}");
+                foreach (var name in requiredProperties)
+                {
+                    if (contextType.GetProperty(name) == null)
+                        Log($"Row {rowId}: {contextType.Name} has no {name} property, the bound control stays empty");
+                }
             }
 
             /// <summary>
@@ -34,6 +93,8 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var rowId = ++builtRows;
+                Log($"Row {rowId}: building view");
                 var template_root = new Grid();
                 // Top row holds the photo and all overlays: 250 units tall on tablet, 150 on
                 // phone.
@@ -62,8 +123,13 @@
                     WidthRequest = 90d
                 };
                 // Source comes from the item's Image property. Load failures raise Error, which
-                // the page handles.
+                // is logged with the failing source and then handled by the page; successful
+                // loads are logged with where the image came from.
                 cachedImage.SetBinding(CachedImage.SourceProperty, "Image");
+                cachedImage.Error += (sender, e) =>
+                    Log($"Row {rowId}: image {DescribeSource(cachedImage.Source)} failed: {e.Exception?.Message}");
+                cachedImage.Success += (sender, e) =>
+                    Log($"Row {rowId}: image {DescribeSource(cachedImage.Source)} loaded from {e.LoadingResult}");
                 cachedImage.Error += root.CachedImage_Error;
                 Grid.SetRow(cachedImage, 0);
                 // Request 450 on tablet and 250 on phone. The row height set above still bounds
@@ -205,8 +271,9 @@
                     HeightRequest = 40,
                     WidthRequest = 40
                 };
-                // The share icon is fixed. The click handler receives the button as sender, and
-                // the button inherits the row's binding context.
+                // The share icon is fixed. Clicks are logged first; the page's click handler then
+                // receives the button as sender, and the button inherits the row's binding context.
+                shareButton.Clicked += (sender, e) => Log($"Row {rowId}: share clicked");
                 shareButton.Clicked += root.ShareBtn_Clicked;
                 buttonStack.Children.Add(shareButton);
                 var favouriteButton = new ImageButton
@@ -218,9 +285,15 @@
                 // The favourite icon is bound to FavSource, so it changes whenever the item's
                 // value changes.
                 favouriteButton.SetBinding(ImageButton.SourceProperty, "FavSource");
+                favouriteButton.Clicked += (sender, e) =>
+                    Log($"Row {rowId}: favourite clicked, icon {DescribeSource(favouriteButton.Source)}");
                 favouriteButton.Clicked += root.FavouriteBtn_Clicked;
                 buttonStack.Children.Add(favouriteButton);
                 template_root.Children.Add(buttonStack);
+                // Every rebinding of the row, including recycling onto another item, is logged
+                // together with any required property missing from the new context.
+                template_root.BindingContextChanged += (sender, e) =>
+                    LogBindingContext(rowId, template_root.BindingContext);
                 // Returned as object, the root Grid of one row.
                 return template_root;
             }
